The folder watcher has no way back once the underlying watcher fails. If the watched folder disappears for a while, for example a network share that drops, or access to it is lost, the error is passed on through WatcherError and nothing else happens. The job folder then silently stops producing change notifications until some caller notices and restarts the service by hand. The watcher should recover on its own. It should keep trying, with growing pauses, while the folder is unavailable, and resume with the same path and filter it was started with. Stopping or disposing must end any recovery. Buffer overflows should not cause a rebuild.

The class is registered as a singleton, so a single watcher instance probably lives for as long as the application runs. Today StartWatching builds a FileSystemWatcher inline and attaches the handlers. OnError does nothing more than forward the error to WatcherError. After an I/O error such as the watched directory going away, the framework's watcher probably turns EnableRaisingEvents off and stops listening. From then on IsWatching reports false and no more JobFileChangePubSubEvent or JobFileRenamedPubSubEvent messages are published. Nothing inside the class tries to restore the watcher. Every subscriber of WatcherError would have to implement its own restart logic, and none of that belongs outside a service whose whole job is to keep watching a folder.

There is a second, smaller defect along the same path. StartWatching returns early only when IsWatching is true. If the watcher has stopped after an error, its EnableRaisingEvents is false, so a caller who tries to recover by calling StartWatching gets a brand-new watcher assigned over the old one. The old one is never disposed and still has OnFileSystemEvent, OnRenamed and OnError attached. A restart path, manual or automatic, has to tear down whatever watcher is there before building the next one.

I want creation and teardown of the watcher in one place each, so StartWatching, StopWatching and the recovery path share them. CreateWatcher takes the path and filter, sets the same NotifyFilter flags and IncludeSubdirectories as before, and attaches the handlers. It then turns on EnableRaisingEvents last, so no event can arrive before the handlers exist. If enabling fails, it disposes the half-built watcher and rethrows. DisposeWatcher is the old body of StopWatching: disable events, detach, dispose, set the field to null. It does nothing when the field is already null, so calling it twice stays harmless.

Recovery is triggered from OnError. I don't want a rebuild for an InternalBufferOverflowException. An overflow only means the buffer dropped events while the watcher kept running, and recreating the watcher would open a fresh window in which more events are lost. Every other error schedules a restart. The error is still forwarded to WatcherError first, exactly as today, so existing subscribers see the same notifications in the same order.

The rebuild must not run inside the watcher's own Error callback. Disposing a FileSystemWatcher from the thread delivering its events is asking for trouble, and a folder that is still gone would fail immediately anyway. ScheduleRestart therefore creates a one-shot System.Threading.Timer, the same kind the debounce logic already uses. Its delay starts at one second and doubles with each failed attempt, capped at thirty seconds. I considered a fixed delay. A fixed delay short enough to recover quickly from a brief glitch would keep hammering a share that is gone for an hour, and one long enough to be polite would leave a short hiccup unwatched for too long. Exponential back-off covers both cases.

All watcher lifecycle state now spans several threads. StartWatching and StopWatching run on the caller's thread, OnError runs on a watcher thread, and the restart runs on a timer thread. That state is the _watcher field, the pending restart timer, the attempt counter, a flag saying whether recovery is allowed, and the path and filter in use. I guard it with a new _watcherLock rather than reusing _lock. The debounce lock is taken on every file event and by every timer callback, and I don't want a slow directory check or watcher construction to stall event debouncing. The two locks are never held at the same time. StopWatching releases _watcherLock before calling ClearAllDebounceTimers, so no lock ordering can deadlock. WatcherError is always raised outside _watcherLock, because a subscriber may well call StopWatching from inside the handler.

The restart flag is what makes stopping final. StartWatching sets it only after a watcher was successfully created. StopWatching clears it, disposes any pending restart timer and tears down the watcher, and Dispose does the same by calling StopWatching. If a restart callback is already running and waiting on the lock while StopWatching proceeds, it finds the flag false once it gets the lock and returns without touching anything. An Error event that arrives from a detached watcher after stopping likewise schedules nothing. Because the flag starts false, calling OnError before StartWatching also schedules nothing. That matters because OnError is internal and tests probably call it directly.

There are two more races. First, an error can be delivered late by a watcher that has already been replaced. ScheduleRestart ignores an error whose sender is not the current watcher whenever a current watcher exists. Second, the user may call StartWatching while a recovery is pending, since IsWatching is false in that state. StartWatching then cancels the pending timer, disposes the stale watcher and starts fresh. The restart callback also returns early if it finds IsWatching already true. A healthy watcher is never thrown away by a stale timer.

The path and filter used for recovery matter because of Configure's contract: it only stores settings, and a running watcher keeps its old path and filter until the next StopWatching and StartWatching. If the restart read Path and Filter, a Configure call made while watching would silently move the watcher the next time the share hiccups. So StartWatching records the values it actually used, and recovery reuses those. I update the Configure summary to say this also holds across a rebuild.

Inside the restart callback I check Directory.Exists before constructing the watcher. The FileSystemWatcher constructor would throw ArgumentException for a missing directory anyway. A DirectoryNotFoundException whose message names the folder is clearer for WatcherError subscribers. Any failure is raised through WatcherError with this as the sender, matching the debounce callback's convention, and then another attempt is scheduled with the next longer delay. On success the attempt counter goes back to zero, so a later outage starts again at one second.

As an example, say the service is started on a share and the share drops. Today WatcherError fires once with the I/O error, IsWatching probably turns false, and every later file change is lost until a manual restart. With the new code the same WatcherError fires. One second later the folder is checked. If it is still missing, WatcherError reports a DirectoryNotFoundException and the next tries follow after 2, 4, 8 and 16 seconds, then every 30 seconds. When the share comes back, the next attempt builds a new watcher on the original path and filter and notifications resume. For a second example, take Configure to folder A, StartWatching, then Configure to folder B, then an error. Today nothing is rebuilt. With the change the rebuild watches A, and B only takes effect after StopWatching and StartWatching.

Pending debounce timers are deliberately left alone during a rebuild. Events already captured before the failure are still real changes and may as well be published. Only StopWatching clears them, as it does now.

Some comments change meaning. The file header now describes recovery and its timing. IsWatching's summary notes that it is false while a rebuild is pending. The Dispose summary mentions that it also cancels a pending recovery. The old construction comment moves into CreateWatcher, and the teardown comment moves into DisposeWatcher.

A test should pin down several things. Calling OnError with an IOException after StartWatching on a temporary directory leads, after a little over a second, to IsWatching still being true with the same watcher instance. An InternalBufferOverflowException leaves the original watcher in place. StopWatching during the back-off prevents any restart. OnError before StartWatching does nothing. Deleting the temporary directory yields repeated WatcherError reports until it is recreated, after which events are published again.

@@ -2,7 +2,10 @@
  * Watches a configured folder tree for file changes, drops names the whitelist service rejects,
  * and republishes the rest as Prism events tagged with the job id and folder id. Configure must
  * run before StartWatching, and StopWatching or Dispose tears the watcher down and cancels pending
- * notifications. Each watcher event is debounced: it starts a 500 ms one-shot timer keyed by
+ * notifications and any pending recovery. When the watcher reports an error other than a buffer
+ * overflow, it is rebuilt in the background with the path and filter it was started with, retrying
+ * after 1 s, 2 s, 4 s and so on up to 30 s while the folder stays unavailable; every failed attempt
+ * is raised through WatcherError. Each watcher event is debounced: it starts a 500 ms one-shot timer keyed by
  * change type and path. A repeat under the same key replaces that timer, so only the last event of
  * a burst is published, and it is published on a timer thread. The timer dictionary is shared
  * between watcher threads and timer callbacks and is guarded by one lock, and failures are raised
@@ -44,12 +47,40 @@
     private readonly TimeSpan _debounceDelay;
     private readonly IFileSyncWhitelistService _fileSyncWhitelistService;
 
+    /// <summary>
+    /// Guards the watcher instance, the restart timer and the restart state. It is held
+    /// independently of _lock; the two are never taken together.
+    /// </summary>
+    private readonly object _watcherLock = new object();
+    /// <summary>
+    /// One-shot timer for the next recovery attempt; null when no attempt is pending.
+    /// </summary>
+    private System.Threading.Timer? _restartTimer;
+    /// <summary>
+    /// Number of recovery attempts since the watcher last ran; drives the back-off delay.
+    /// </summary>
+    private int _restartAttempt;
+    /// <summary>
+    /// True between a successful StartWatching and StopWatching; errors outside that window
+    /// schedule no recovery.
+    /// </summary>
+    private bool _restartEnabled;
+    /// <summary>
+    /// The path and filter the running watcher was started with. Recovery reuses them, so a later
+    /// Configure does not move a running watcher.
+    /// </summary>
+    private string _activePath = string.Empty;
+    private string _activeFilter = "*";
+    private readonly TimeSpan _initialRestartDelay = TimeSpan.FromSeconds(1);
+    private readonly TimeSpan _maxRestartDelay = TimeSpan.FromSeconds(30);
+
     public string Path { get; private set; } = string.Empty;
     public string Filter { get; private set; } = "*";
     public Guid? JobLogicalId { get; private set; }
     public string? FolderId { get; private set; }
     /// <summary>
     /// StartWatching checks this so it does not create a second watcher while one is running.
+    /// It is false while a watcher that stopped after an error waits to be rebuilt.
     /// </summary>
     public bool IsWatching => _watcher?.EnableRaisingEvents == true;
 
@@ -64,7 +95,8 @@
 
     /// <summary>
     /// Only stores settings. A running watcher keeps its old path and filter until StopWatching and
-    /// StartWatching are called again. A null filter falls back to "*", and a null path throws.
+    /// StartWatching are called again, also when it is rebuilt after an error. A null filter falls
+    /// back to "*", and a null path throws.
     /// </summary>
     public void Configure(string path, string filter = "*", Guid? jobLogicalId = null, string? folderId = null)
     {
@@ -81,48 +113,90 @@
             throw new InvalidOperationException("Path must be configured before starting the watcher. Call Configure() first.");
         }
 
-        if (IsWatching)
-            return;
-
+        lock (_watcherLock)
+        {
+            if (IsWatching)
+                return;
+
+            // A watcher that stopped after an error, or a pending recovery attempt, is replaced by
+            // a fresh start with the current configuration.
+            _restartEnabled = false;
+            CancelRestart();
+            DisposeWatcher();
+
+            _watcher = CreateWatcher(Path, Filter);
+            _activePath = Path;
+            _activeFilter = Filter;
+            _restartAttempt = 0;
+            _restartEnabled = true;
+        }
+    }
+
+    public void StopWatching()
+    {
+        lock (_watcherLock)
+        {
+            _restartEnabled = false;
+            CancelRestart();
+            DisposeWatcher();
+        }
+
+        // Clear any pending debounce timers
+        ClearAllDebounceTimers();
+    }
+
+    private FileSystemWatcher CreateWatcher(string path, string filter)
+    {
         // IncludeSubdirectories reports changes in nested folders too, and the NotifyFilter flags
         // make Changed fire for size, write-time and creation-time changes as well as for name
         // changes.
-        _watcher = new FileSystemWatcher(Path, Filter)
+        var watcher = new FileSystemWatcher(path, filter)
         {
             NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Size | NotifyFilters.LastWrite | NotifyFilters.CreationTime,
-            IncludeSubdirectories = true,
-            EnableRaisingEvents = true
+            IncludeSubdirectories = true
         };
 
-        // Subscribe to file system events
-        _watcher.Changed += OnFileSystemEvent;
-        _watcher.Created += OnFileSystemEvent;
-        _watcher.Deleted += OnFileSystemEvent;
-        _watcher.Renamed += OnRenamed;
-        _watcher.Error += OnError;
-    }
-
-    public void StopWatching()
-    {
-        if (_watcher != null)
-        {
-            // Stops new events first so none arrive while the handlers are detached and the
-            // watcher is disposed.
-            _watcher.EnableRaisingEvents = false;
-
-            // Unsubscribe from events
-            _watcher.Changed -= OnFileSystemEvent;
-            _watcher.Created -= OnFileSystemEvent;
-            _watcher.Deleted -= OnFileSystemEvent;
-            _watcher.Renamed -= OnRenamed;
-            _watcher.Error -= OnError;
-
-            _watcher.Dispose();
-            _watcher = null;
-        }
-
-        // Clear any pending debounce timers
-        ClearAllDebounceTimers();
+        // Subscribe to file system events before enabling them so none are missed
+        watcher.Changed += OnFileSystemEvent;
+        watcher.Created += OnFileSystemEvent;
+        watcher.Deleted += OnFileSystemEvent;
+        watcher.Renamed += OnRenamed;
+        watcher.Error += OnError;
+
+        try
+        {
+            watcher.EnableRaisingEvents = true;
+        }
+        catch
+        {
+            watcher.Dispose();
+            throw;
+        }
+
+        return watcher;
+    }
+
+    /// <summary>
+    /// Caller holds _watcherLock. Does nothing once the watcher is null.
+    /// </summary>
+    private void DisposeWatcher()
+    {
+        if (_watcher == null)
+            return;
+
+        // Stops new events first so none arrive while the handlers are detached and the
+        // watcher is disposed.
+        _watcher.EnableRaisingEvents = false;
+
+        // Unsubscribe from events
+        _watcher.Changed -= OnFileSystemEvent;
+        _watcher.Created -= OnFileSystemEvent;
+        _watcher.Deleted -= OnFileSystemEvent;
+        _watcher.Renamed -= OnRenamed;
+        _watcher.Error -= OnError;
+
+        _watcher.Dispose();
+        _watcher = null;
     }
 
     /// <summary>
@@ -265,11 +339,96 @@
     internal void OnError(object sender, ErrorEventArgs e)
     {
         WatcherError?.Invoke(sender, e);
-    }
-
-    /// <summary>
-    /// Repeated calls tear nothing down again, because StopWatching skips the watcher teardown once
-    /// the watcher is null.
+
+        // An overflow only means events were dropped while the watcher kept running. Other errors
+        // probably leave it stopped, so it is rebuilt in the background.
+        if (e.GetException() is InternalBufferOverflowException)
+            return;
+
+        ScheduleRestart(sender);
+    }
+
+    /// <summary>
+    /// Schedules one recovery attempt unless recovery is disabled, one is already pending, or the
+    /// error came from a watcher that has already been replaced.
+    /// </summary>
+    private void ScheduleRestart(object? sender)
+    {
+        lock (_watcherLock)
+        {
+            if (!_restartEnabled || _restartTimer != null)
+                return;
+
+            if (sender != null && _watcher != null && !ReferenceEquals(sender, _watcher))
+                return;
+
+            var delay = GetRestartDelay(_restartAttempt);
+            _restartAttempt++;
+            _restartTimer = new System.Threading.Timer(_ => TryRestart(), null, delay, System.Threading.Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    /// <summary>
+    /// Runs on a timer thread. Rebuilds the watcher with the path and filter it was started with;
+    /// on failure raises WatcherError outside the lock and schedules the next attempt.
+    /// </summary>
+    private void TryRestart()
+    {
+        Exception? failure = null;
+
+        lock (_watcherLock)
+        {
+            CancelRestart();
+
+            if (!_restartEnabled || IsWatching)
+                return;
+
+            DisposeWatcher();
+
+            try
+            {
+                if (!Directory.Exists(_activePath))
+                {
+                    throw new DirectoryNotFoundException($"Watched folder '{_activePath}' is not available.");
+                }
+
+                _watcher = CreateWatcher(_activePath, _activeFilter);
+                _restartAttempt = 0;
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+        }
+
+        if (failure != null)
+        {
+            WatcherError?.Invoke(this, new ErrorEventArgs(failure));
+            ScheduleRestart(null);
+        }
+    }
+
+    /// <summary>
+    /// Caller holds _watcherLock.
+    /// </summary>
+    private void CancelRestart()
+    {
+        _restartTimer?.Dispose();
+        _restartTimer = null;
+    }
+
+    /// <summary>
+    /// 1 s for the first attempt, doubling each time, capped at 30 s.
+    /// </summary>
+    private TimeSpan GetRestartDelay(int attempt)
+    {
+        var milliseconds = _initialRestartDelay.TotalMilliseconds * Math.Pow(2, Math.Min(attempt, 16));
+        return TimeSpan.FromMilliseconds(Math.Min(milliseconds, _maxRestartDelay.TotalMilliseconds));
+    }
+
+    /// <summary>
+    /// Also cancels any pending recovery attempt. Repeated calls tear nothing down again, because
+    /// StopWatching skips the watcher teardown once the watcher is null.
     /// </summary>
     public void Dispose()
     {
